Formulas can do arithmetic but cannot express a condition. A designer who wants one value below level 10 and another from level 10 on has to bend clamp into a step, and writing "L < 10" is a syntax error.

Formulas should accept the comparisons <, <=, >, >=, == and !=, combine them with && and ||, and choose between two values with if(condition, x, y). A true result is 1 and a false one is 0. The part of a condition or choice that is not needed should not be evaluated. Formulas that work today must keep their results.

The formula language is purely arithmetic today. The class summary promises numbers, names, the five operators, parentheses, unary minus and four functions, and the grammar starts at a sum. Parse calls Sum and then treats whatever is left as an error, so nothing a formula can say ever yields a yes or a no.

That matters because the callers mostly feed in things like Player.level and a friend count, and game values driven by a level tend to come in tiers. A tier can be faked: 5 + 3 * clamp(L - 9, 0, 1) gives 5 at level 9 and 8 at level 10. It only behaves as a step for whole numbers, though, it hides the threshold as 9 when the designer means 10, and two thresholds quickly become unreadable.

Take "L < 10" with L at 4. At present Sum reads L and stops at the operator, and the leftover check in Parse raises "unexpected '<'". Inside an argument list, as in "if(L < 10, 5, 8)", the argument parser also stops at that character, finds no comma, and raises "')' expected". With the new grammar the first formula gives 1, and the second gives 5 at level 4 and 8 at level 10.

I want to extend the language where it is weakest and leave the arithmetic rules alone. Three levels go on top of Sum: Or, then And, then Comparison, which reads its operands through Sum. So "L < 5 + 1" compares L with 6, and && binds more tightly than ||, which is the order anyone who writes C# expects.

The values stay doubles. A separate boolean type would mean two kinds of closure and a type check in the parser, while every closure here already has the same shape, from a dictionary to a double. Giving 1 or 0 also makes a comparison useful in arithmetic: "10 + 5 * (L >= 20)" is 10 at level 19 and 15 at level 20.

In the other direction I need a rule for what counts as true. Anything but 0 does, through one small helper, IsTrue, shared by ||, && and if. NaN differs from 0 and therefore counts as true. That is slightly odd, but it is what the plain comparison gives, and I prefer stating it in a comment to inventing a special case. A comparison with NaN on one side is false for every operator except !=, as usual for doubles.

The choice could be another entry next to min and max, but those take an array of finished values, so both branches would run every time. I want only the chosen branch to run. A name without a value probably throws when its closure is called, and callers do not all pass the same names: some pass only L, others L and F. With laziness, a formula can mention F in a branch that is reached only where F exists. So if gets its own closure ahead of the shared path, and checks its three arguments while parsing.

The same reasoning applies to && and ||. The C# operators inside the closures already stop early, so "N > 0 && T / N > 2" with N at 0 never evaluates the division and gives 0. Comparisons always need both sides and evaluate them left to right.

Reading the operators needs some care. The existing Take accepts one character, so I add an overload for a string that skips whitespace first and then requires the characters to stand together. Comparison tries <= and >= before < and >. Otherwise "L <= 10" would take the < and then fail on the equals sign. A single = remains an error, which is right, since it would be easy to mistake for a test of equality.

Chained comparisons deserve a decision. "1 < L < 5" could fold to the left like a sum, but then it would compare a 1 or 0 with 5 and always be true. Comparison therefore accepts at most one operator, and the second < is left for the check in Parse, which reports it as unexpected. The author has to write "1 < L && L < 5", which says what is meant. Explicit parentheses still allow comparing a truth value on purpose.

The entry points have to move together. Parse, the parenthesised case and the argument list all call Sum directly, and each has to start at Or instead. Missing the parentheses would reject "(L > 3) * 2", and missing the arguments would reject the most obvious use of if. The exponent, product and sum rules need no change, because they sit below the new levels.

Existing formulas are safe for a simple reason: when none of the new operators appears, Or, And and Comparison each return the very closure they received from below, with no wrapper. "min( 60 + C * 60, 18000)" with C at 2 still gives 180, and the evaluated tree is the same. Only text that is a syntax error today gains a meaning, since if is not among the supported functions. A bare name called if, not followed by a parenthesis, does not reach the function path and can probably still be supplied as a value.

Equality is exact, so "0.1 + 0.2 == 0.3" gives 0. A tolerance would have to be chosen without knowing the scale of the values, and the names passed in are mostly levels and counts, where exact equality is what one wants. I leave out a negation operator as well: if(x, 0, 1) or the opposite comparison covers it, and the request does not ask for one.

A test should pin the boundary of each comparison, for instance "L < 10" and "L <= 10" at exactly 10, giving 0 and 1. It should check that "1 || 0 && 0" is 1, that "1 < 2 < 3" is rejected, and that if with two arguments fails. For laziness, "if(1, 5, X)" without a value for X should give 5, and so should the mirrored form with a false condition; "0 && X" should give 0 and "1 || X" should give 1. A few plain arithmetic formulas belong beside them to show that nothing shifts.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// A formula kept as text and evaluated with named arguments: numbers, names, + - * / ^
-/// (power, right-associative), parentheses, unary minus and the functions min, max, round, clamp.
+/// (power, right-associative), parentheses, unary minus, the comparisons &lt; &lt;= > >= == != and
+/// the logical &amp;&amp; and ||, which give 1 or 0, and the functions min, max, round, clamp and
+/// if(condition, x, y). A condition holds when its value is not 0.
 /// An empty formula evaluates to 0.
 /// </summary>
 [Serializable]
@@ -85,7 +87,9 @@
     }
 
     /// <summary>
-    /// Recursive descent: sum = product (('+'|'-') product)*, product = unary (('*'|'/') unary)*,
+    /// Recursive descent: or = and ('||' and)*, and = comparison ('&amp;&amp;' comparison)*,
+    /// comparison = sum (('&lt;'|'&lt;='|'>'|'>='|'=='|'!=') sum)?,
+    /// sum = product (('+'|'-') product)*, product = unary (('*'|'/') unary)*,
     /// unary = '-' unary | power, power = atom ('^' unary)?.
     /// </summary>
     private class Parser
@@ -100,9 +104,9 @@
 
         public Func<Dictionary<string, double>, double> Parse()
         {
-            // Parsing begins at the lowest precedence, and anything left after the top-level sum
-            // is an error: "1 2" fails at the 2.
-            var result = Sum();
+            // Parsing begins at the lowest precedence, and anything left after the top-level or
+            // is an error: "1 2" fails at the 2, and "1 < 2 < 3" at the second '<'.
+            var result = Or();
             Skip();
             if (pos < text.Length)
                 throw Error("unexpected '" + text[pos] + "'");
@@ -132,6 +136,91 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes an operator of several characters, which have to stand together: "&lt; =" is not
+        /// read as "&lt;=".
+        /// </summary>
+        private bool Take(string _token)
+        {
+            Skip();
+            if (string.CompareOrdinal(text, pos, _token, 0, _token.Length) == 0)
+            {
+                pos += _token.Length;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any value but 0 counts as true. NaN differs from 0, so it counts as true as well.
+        /// </summary>
+        private static bool IsTrue(double _value)
+        {
+            return _value != 0;
+        }
+
+        /// <summary>
+        /// Gives 1 or 0. The right side is evaluated only when the left side is false.
+        /// </summary>
+        private Func<Dictionary<string, double>, double> Or()
+        {
+            var left = And();
+            while (true)
+            {
+                // Without an operator the operand is returned as it is, so plain arithmetic keeps
+                // its value instead of turning into 1 or 0.
+                var l = left;
+                if (!Take("||"))
+                    return left;
+                var r = And();
+                left = a => (IsTrue(l(a)) || IsTrue(r(a))) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 or 0. The right side is evaluated only when the left side is true.
+        /// </summary>
+        private Func<Dictionary<string, double>, double> And()
+        {
+            var left = Comparison();
+            while (true)
+            {
+                var l = left;
+                if (!Take("&&"))
+                    return left;
+                var r = Comparison();
+                left = a => (IsTrue(l(a)) && IsTrue(r(a))) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 or 0. Equality is exact, with no tolerance for rounding.
+        /// </summary>
+        private Func<Dictionary<string, double>, double> Comparison()
+        {
+            var l = Sum();
+            Func<double, double, bool> test;
+            // The longer operators are tried first, otherwise "<=" would be taken as '<'.
+            if (Take("<="))
+                test = (x, y) => x <= y;
+            else if (Take(">="))
+                test = (x, y) => x >= y;
+            else if (Take("=="))
+                test = (x, y) => x == y;
+            else if (Take("!="))
+                test = (x, y) => x != y;
+            else if (Take('<'))
+                test = (x, y) => x < y;
+            else if (Take('>'))
+                test = (x, y) => x > y;
+            else
+                return l;
+            // Only one operator is accepted: folding "1 < L < 5" to the left would compare the
+            // 1 or 0 of the first test with 5.
+            var r = Sum();
+            return a => test(l(a), r(a)) ? 1 : 0;
         }
 
         private Func<Dictionary<string, double>, double> Sum()
@@ -212,7 +301,7 @@
                 throw Error("unexpected end");
             if (Take('('))
             {
-                var inner = Sum();
+                var inner = Or();
                 if (!Take(')'))
                     throw Error("')' expected");
                 return inner;
@@ -252,10 +341,21 @@
             if (!Take(')'))
             {
                 do
-                    args.Add(Sum());
+                    args.Add(Or());
                 while (Take(','));
                 if (!Take(')'))
                     throw Error("')' expected");
+            }
+            // if(condition, x, y) evaluates only the branch it chooses, so a name in the other
+            // branch needs no value. The functions below get all their arguments evaluated.
+            if (_name == "if")
+            {
+                if (args.Count != 3)
+                    throw Error("if takes 3 arguments");
+                var condition = args[0];
+                var whenTrue = args[1];
+                var whenFalse = args[2];
+                return a => IsTrue(condition(a)) ? whenTrue(a) : whenFalse(a);
             }
             Func<double[], double> f;
             int count;
